Draining the deferred online requests has no upper bound. Each consume loop keeps going while its queue is non-empty, so producers that keep queuing can hold the draining thread inside one pass for as long as they keep it up. The owner has no way to ask for a bounded pass, and no way to learn afterwards whether work is still waiting. I want an optional per-pass limit on how many records each request type handles, plus a way to ask whether anything is still queued. With no limit set, draining must behave exactly as it does now.

The wrapper keeps five queues: observe start and stop, value writes, method executions, dataset copies and dataset refreshes. Each holds one call's arguments as a flat run of items. The public methods push a record under the queue's SyncRoot. Each Consume_ method then pops records, one per iteration, under the same lock, and makes the real call on m_AttributeComputation outside the lock. UnqueueAll calls the five consume methods in a fixed order. The device driver owns the wrapper and calls UnqueueAll on its worker thread, and it also starts and stops the wrapped computation through it.

The weakness is in the loop condition itself. Every consume method is a plain `while(queue.Count > 0)`. The comment in Consume_StartStopObserve says the real call runs outside the lock so that producers can keep queuing while it executes. That is fine for throughput, but it also means the loop has no end of its own. If the GUI side keeps issuing online SetValue calls while the drain runs, Consume_SetValue keeps finding a non-zero Count and never returns. The later queues in UnqueueAll then wait behind it, and so does whatever else the driver's thread has to do between passes. Nothing in the class lets the owner cap one pass.

I want an opt-in limit on the number of records each consume method handles per call. A value of zero or less means "no limit", and that is the default, so UnqueueAll behaves as it does today unless the owner sets something. I am keeping the limit as a setting on the wrapper rather than threading a parameter through every consume method and UnqueueAll. UnqueueAll is the entry point the driver uses, with no arguments, and the consume methods are internal and may be called by name elsewhere in the assembly. A setting leaves every existing signature untouched and every existing call compiling and behaving the same.

The bound goes into each loop header. I turn each `while(queue.Count > 0)` into a `for` that counts the records handled and stops when either the queue is empty or a small private helper says the limit is reached. The helper returns true when the setting is zero or less, or when the count is still below it. Because it is a one-line change per loop, the dequeue order and the lock scope stay exactly as they are. So do the cast sequence and the real call. That matters, because the flat record format depends on every item of a record being taken in the same order and count under one lock. A limit checked only between records can never split a record.

Where the check sits matters as well. It runs before the lock is taken and before anything is dequeued, together with the existing unlocked Count read. The `consumed++` runs after the real call returns. A record is therefore either handled completely or left entirely in the queue. Leftover records stay in place, in their original order, and the next pass picks them up first.

The setting is written by the owner's thread and read by the consuming thread, which is usually the same worker thread but need not be. I make the backing field volatile so that a new value is seen on the next check. The loop reads it on each iteration rather than once per pass. A change during a pass therefore takes effect at the next record boundary, which is harmless and simpler than caching it in a local in five places.

Once a pass may leave work behind, the owner needs to find out whether it did. Otherwise it cannot decide to schedule another pass soon. I add a read-only check that takes each queue's SyncRoot in turn and reports true as soon as one of them holds items. Reading Count under the lock is a little stricter than the consume loops need, but the check is cheap and it avoids reporting on a queue halfway through an enqueue. A producer can of course add work right after the check returns false. That is the same race the driver already has with the unlocked Count reads, and the next pass handles it.

The UnqueueAll summary says it drains all five queues and that queued observe changes reach the wrapped object before queued value writes, method executions, copies and refreshes. With a limit set, both statements become untrue. Records can remain after a pass. An observe record left over in one pass is delivered in the next pass, after the value writes that were handled in the earlier one. I rewrite that summary to say the queues are drained up to the per-pass limit. It keeps the fixed order across queues, states that the ordering guarantee holds fully only when no limit is set, and notes that order within each queue is always kept.

Here is an example with the default. Three online SetValue calls are queued for three attributes, and the limit is 0. Today Consume_SetValue makes three SetValue calls and returns. With the new loop header, MayConsume(0), MayConsume(1) and MayConsume(2) all return true because the limit is not positive. So the loop again makes three calls and stops because Count reaches 0. The pending check then returns false.

With a limit of 2 and the same three records, the loop handles the first two records. It then sees consumed equal to 2 and stops while Count is still 4 items, one record's worth. The pending check now returns true. The next UnqueueAll handles the remaining write first, because it is at the head of the queue. In the start/stop queue, a start followed by a stop for the same observer with a limit of 1 means the start is delivered in one pass and the stop in the next, still in that order.

I am not dropping or merging records when the limit is hit, even though a start followed by a stop could in principle cancel out. Dropping would mean the callbacks of SetValue, CopyDataset and TriggerMethodExecute never fire, and callers waiting on them would hang. Coalescing would need random access into the flat record layout, which the non-generic Queue does not offer. A bound on work per pass solves the starvation without touching what gets delivered.

Negative values are treated like zero, meaning unlimited. That avoids a configuration in which nothing is ever consumed, which is the worst possible outcome for deferred online writes. A limit of 1 is the smallest useful value and gives one record per queue per pass. The limit applies per queue, not across all five. A pass with a limit of n may therefore make up to 5n real calls, one batch per request type, so no single queue can starve the ones drained after it.

Tests should pin down four things. With no limit set, a pass delivers every queued record of every type, in the order queued. With a limit of n and more than n records queued, exactly n real calls happen for that type per pass, the pending check reports true, and a later pass delivers the rest in order. Records are never split: after a limited pass, the next dequeued items must still cast cleanly to the record's first field type. This matters most for the five-item method-execute record and the boolean marker of the observe record. Finally, the pending check reports false on a fresh wrapper and after a full drain.

@@ -39,6 +39,13 @@
 		private Queue m_RefreshDatasetQueue = new Queue();
 		private Queue m_TriggerMethodExecuteQueue = new Queue();
 
+		/// <summary>
+		/// Upper limit of records each Consume_ method handles per call; zero or less means no
+		/// limit. Records left over stay queued, in their order, for the next call. Read on every
+		/// record check, so a change takes effect at the next record boundary.
+		/// </summary>
+		private volatile int m_MaxRecordsPerPass = 0;
+
 		internal CDelayedAttributeComputation(IAttributeComputationProdCons_ForDeviceDriver AttributeComputation, CSDKModule SDKModule)
 		{
 			m_AttributeComputation = AttributeComputation;
@@ -153,7 +160,7 @@
 				log.Debug("Consume_StartObserve(...)");
 			// The count is read outside the lock, but each four-item record is enqueued and
 			// dequeued whole under the lock, so producer and consumer never split a record.
-			while(m_StartStopObserveQueue.Count > 0)
+			for(int consumed = 0; m_StartStopObserveQueue.Count > 0 && MayConsume(consumed); consumed++)
 			{
 				if(isDebugEnabled)
 					log.Debug("request lock(m_StartStopObserveQueue)");
@@ -209,7 +216,7 @@
 
 		internal void Consume_SetValue()
 		{
-			while(m_SetValueQueue.Count > 0)
+			for(int consumed = 0; m_SetValueQueue.Count > 0 && MayConsume(consumed); consumed++)
 			{
 				eAttributeIdx paramvalue_attr;
 				eOnOfflineIdx idx;
@@ -244,7 +251,7 @@
 		internal void Consume_CopyDataset()
 		{
 			// Drains three items per record: source dataset, target dataset and callback.
-			while(m_CopyDatasetQueue.Count > 0)
+			for(int consumed = 0; m_CopyDatasetQueue.Count > 0 && MayConsume(consumed); consumed++)
 			{
 				eOnOfflineIdx frDataset, toDataset;
 				tMethodExecCallBack callback;
@@ -275,7 +282,7 @@
 
 		internal void Consume_RefreshDataset()
 		{
-			while(m_RefreshDatasetQueue.Count > 0)
+			for(int consumed = 0; m_RefreshDatasetQueue.Count > 0 && MayConsume(consumed); consumed++)
 			{
 				eOnOfflineIdx		dataset;
 				tMethodExecCallBack callback;
@@ -314,7 +321,7 @@
 
 		internal void Consume_TriggerMethodExecute()
 		{
-			while(m_TriggerMethodExecuteQueue.Count > 0)
+			for(int consumed = 0; m_TriggerMethodExecuteQueue.Count > 0 && MayConsume(consumed); consumed++)
 			{
 				eAttributeIdx paramvalue_attr;
 				eOnOfflineIdx idx;
@@ -334,9 +341,66 @@
 		}
 
 		/// <summary>
-		/// Drains all five queues on the calling thread in this fixed order. Queued observe changes
-		/// therefore reach the wrapped object before queued value writes, method executions, copies
-		/// and refreshes.
+		/// Maximum number of records each queue hands on per consume call; zero or less (the
+		/// default) means every queue is drained completely.
+		/// </summary>
+		internal int MaxRecordsPerPass
+		{
+			get { return m_MaxRecordsPerPass; }
+			set { m_MaxRecordsPerPass = value; }
+		}
+
+		/// <summary>
+		/// True if any of the five queues still holds a record, e.g. after a limited pass.
+		/// </summary>
+		internal bool HasPendingRequests
+		{
+			get
+			{
+				lock(m_StartStopObserveQueue.SyncRoot)
+				{
+					if(m_StartStopObserveQueue.Count > 0)
+						return true;
+				}
+				lock(m_SetValueQueue.SyncRoot)
+				{
+					if(m_SetValueQueue.Count > 0)
+						return true;
+				}
+				lock(m_TriggerMethodExecuteQueue.SyncRoot)
+				{
+					if(m_TriggerMethodExecuteQueue.Count > 0)
+						return true;
+				}
+				lock(m_CopyDatasetQueue.SyncRoot)
+				{
+					if(m_CopyDatasetQueue.Count > 0)
+						return true;
+				}
+				lock(m_RefreshDatasetQueue.SyncRoot)
+				{
+					if(m_RefreshDatasetQueue.Count > 0)
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Checked between records only, so a record is always handled whole or left whole.
+		/// </summary>
+		private bool MayConsume(int consumed)
+		{
+			int limit = m_MaxRecordsPerPass;
+			return limit <= 0 || consumed < limit;
+		}
+
+		/// <summary>
+		/// Drains the five queues on the calling thread in this fixed order, each up to the
+		/// per-pass limit. Order within a queue is always kept. Without a limit, queued observe
+		/// changes therefore reach the wrapped object before queued value writes, method
+		/// executions, copies and refreshes; with a limit, records left over are handled in a
+		/// later pass, after the other queues' records of this pass.
 		/// </summary>
 		internal void UnqueueAll()
 		{
